Creating an object and placing it is spelled out by hand in three spots in the level builder: the ground box, the bike's centre of mass and each wheel. Each one makes a new GameObject and sets its position, and the two child objects also set a parent and a local position. The copies differ only in small ways, so a new part can easily get the order of parent and position wrong. I'd like one shared way of making a placed object, used by all three. Every object should keep the same name, tag, parent and position it gets today.

The level builder makes its scene objects by hand, and the same steps repeat. Ground creates a GameObject named and tagged after its tag argument, then sets the world position so the top face sits at top. Bike creates the CenterOfMass object, takes its transform, sets its parent to the bike and sets a local position. Wheel creates FrontWheel or RearWheel, sets the same parent and a local position, and then adds the RRWheelCollider. Each spot writes out new GameObject and transform assignments in a slightly different way. Ground uses an object initializer for the tag. The centre of mass works on the transform it already stored in the controller. The wheel works on a local variable.

The weakness is that the rule "make it, attach it, then place it" lives in three copies. The rule matters. A local position set before the parent is attached would be read as a world position and then reinterpreted when parenting. Anyone adding a part to the bike, such as a seat or a mirror, would copy one of these blocks and could get the order wrong. One helper that takes a name, an optional parent and a position keeps the rule in one place and shortens each caller to one line.

The helper returns the GameObject and not a component. The centre of mass needs only a transform and no component. The ground and wheel add a BoxCollider and an RRWheelCollider after placement, and they keep doing so. I choose not to make it generic over the component type. That would have to match whatever constraint the engine's AddComponent declares, which probably is more than Component. It would also push me toward folding in Pit, State, Spawner and Camera. Pit adds its TyreReset before its position is set, and I do not want to change that order as a side effect of a tidy-up. Those root objects keep their one-line new GameObject(...).AddComponent calls.

Inside the helper, a null parent means world placement, so the helper sets transform.position. Otherwise it attaches the parent first and then sets transform.localPosition. I keep the two branches separate. I could set localPosition on a root object, but the file only ever sets localPosition on parented children, and setting position for roots is exactly what Ground does today. So the engine gets the same transform calls in the same order as before for every object.

Take Ground("Road", 0f, -100f, 0f). Today it creates "Road" tagged "Road" at (0, -0.5, -50) with a box of size (400, 1, 100). With the helper, the object is created as "Road" and placed at (0, -0.5, -50). Then the tag is set to "Road" and the BoxCollider is added with the same size. The tag is now assigned after the position, not in the initializer. Position does not depend on the tag, and the tag is still set before the collider exists, so callers that rely on the tag keep working. That includes tests that build Grass and Road strips for the tyres' grip.

For the bike, Wheel(bike, 0.7f) today gives an object named FrontWheel under the bike at local (0, 0, 0.7), carrying a collider of radius 0.3 and suspension distance 0.2. Wheel(bike, -0.7f) gives RearWheel at (0, 0, -0.7). Under the helper the name, parent and local position come out identical, and the collider is added after placement as before. The centre of mass sits under the bike at local (0, 0.2, -0.1), and controller.centerOfMass still holds that transform. The only difference is that the field is assigned after placement instead of before, and nothing reads the field in between.

Nothing else in the file needs to change. Build and BuildMenu keep their shape. Ground stays public with the same signature and return type, so the code that builds ground strips directly is untouched. The helper is private, so no caller can come to rely on it. The bike prefab is still inactive when its children are made, which matters for the spawner. The helper does not touch active state.

A test should pin down what callers observe. Ground("Road", 0f, -10f, 10f) should give a collider whose object has tag "Road", sits at (0, -0.5, 0) and has size (400, 1, 20). In the spawned bike, the controller's frontWheel and rearWheel should have the bike as parent, at local z 0.7 and -0.7. The centre of mass should be a child of the bike at (0, 0.2, -0.1). Those checks would not catch a helper that set the position before attaching the parent, since the bike prefab sits at the origin.

The comments stay true. Ground's summary still describes a box tagged for the tyres' grip. Bike's summary still describes an inactive prefab. The new helper gets its own short summary in the file's style, covering the null-parent case.

@@ -21,11 +21,30 @@
 	/// <summary>A box whose top face is at height top, tagged for the tyres' grip.</summary>
 	public static BoxCollider Ground(string tag, float top, float fromZ, float toZ)
 	{
-		var ground = new GameObject(tag) { tag = tag };
-		ground.transform.position = new Vector3(0f, top - 0.5f, (fromZ + toZ) / 2f);
+		var ground = Place(tag, null, new Vector3(0f, top - 0.5f, (fromZ + toZ) / 2f));
+		ground.tag = tag;
 		BoxCollider box = ground.AddComponent<BoxCollider>();
 		box.size = new Vector3(400f, 1f, toZ - fromZ);
 		return box;
+	}
+
+	/// <summary>
+	/// A new object named name, placed at position: in the world when parent is null, or
+	/// relative to parent otherwise, which it is attached to first.
+	/// </summary>
+	private static GameObject Place(string name, Transform parent, Vector3 position)
+	{
+		var placed = new GameObject(name);
+		if (parent == null)
+		{
+			placed.transform.position = position;
+		}
+		else
+		{
+			placed.transform.parent = parent;
+			placed.transform.localPosition = position;
+		}
+		return placed;
 	}
 
 	public static Level Build(string name)
@@ -55,9 +74,7 @@
 		MyController controller = bike.AddComponent<MyController>();
 		controller.frontWheel = Wheel(bike, 0.7f);
 		controller.rearWheel = Wheel(bike, -0.7f);
-		controller.centerOfMass = new GameObject("CenterOfMass").transform;
-		controller.centerOfMass.parent = bike.transform;
-		controller.centerOfMass.localPosition = new Vector3(0f, 0.2f, -0.1f);
+		controller.centerOfMass = Place("CenterOfMass", bike.transform, new Vector3(0f, 0.2f, -0.1f)).transform;
 		controller.GearChangeSound = bike.AddComponent<AudioSource>();
 		controller.SkidSound = bike.AddComponent<AudioSource>();
 		controller.GrassSkidSound = bike.AddComponent<AudioSource>();
@@ -66,9 +83,7 @@
 
 	private static RRWheelCollider Wheel(GameObject bike, float z)
 	{
-		var wheel = new GameObject(z > 0f ? "FrontWheel" : "RearWheel");
-		wheel.transform.parent = bike.transform;
-		wheel.transform.localPosition = new Vector3(0f, 0f, z);
+		var wheel = Place(z > 0f ? "FrontWheel" : "RearWheel", bike.transform, new Vector3(0f, 0f, z));
 		RRWheelCollider collider = wheel.AddComponent<RRWheelCollider>();
 		collider.radius = 0.3f;
 		collider.suspensionDistance = 0.2f;
